On a consolidated work breakdown item totals variable, the analysis type set on the item does not hold once its settings are resolved: if the resolved settings name a valid type, that type replaces the item's own. Someone who wants shared settings but a fixed fund unit or expense unit analysis on one item has no way to say so. Let each item state whether its own analysis type stands or the settings may replace it, and store that choice with the item. Items that say nothing must keep resolving exactly as they do today, and the resolved settings must still be stored either way.

The analysis type on this item has two possible authors. A person sets it through the AnalysisType setter, and ResolveSettings may later write it again from whatever the settings resolve to. The comment inside the getter says as much: an unset value reads as WorkBreakdownAnalysisType.Default, and ResolveSettings can overwrite it. Nothing lets the person who configured the item say which author has the last word.

The overwrite hangs on one test, that ret is not null. Inside it, the resolved type arrives as text and replaces the stored enum when the text is non-empty and parses. Those two checks ask whether the incoming value is usable. Neither asks whether the item wanted it, so a deliberate choice on the item and an untouched default are treated alike.

Take an item whose AnalysisType is set to ExpenseUnit, with settings that resolve to the text FundUnit. I assume both are members of WorkBreakdownAnalysisType, which the summary on the getter suggests. Under the present lines ret is not null, the text is non-empty, the parse succeeds, and AnalysisType() returns FundUnit afterwards. The ExpenseUnit that somebody chose is gone from the stored properties, because the replacement goes into the same key.

The need is therefore an explicit statement of precedence, kept on the item. I add a two-valued enum, WorkBreakdownAnalysisTypeSource, with Settings and Item, and an AnalysisTypeSource getter and setter in the same fluent shape as the AnalysisType pair. Settings means that a type named by the resolved settings wins, which is the present rule. Item means that the type on the item stands, whatever the settings name.

With the same example and the source set to Item, the widened condition is false: ret is not null, but AnalysisTypeSource() is not Settings. The block is skipped and AnalysisType() still returns ExpenseUnit. With the source left unset, the getter yields Settings, the condition comes down to the old null test, and the result is FundUnit as it is now. The two runs differ in that one value only.

I considered inferring the choice instead of asking for it, by letting the settings win only while the item reads Default. That needs no new option, but it would change the outcome for every item that has a type today and relies on the settings replacing it. It also goes wrong on a second resolution: the first one writes a concrete type into the item, and from then on that written type looks like a deliberate choice and blocks the type for the next context.

Another route is to leave AnalysisType alone altogether and expose the resolved type under a separate accessor. That is cleaner in principle, yet any code that resolves the settings and then reads AnalysisType() would silently get the unresolved value. I expect such readers exist, since the overwrite has little purpose without them. An option that defaults to the present rule leaves them untouched.

I prefer an enum to a yes or no flag for two reasons. The stored value then explains itself, Settings or Item, where a flag would need its name read carefully to know which side true favours. The item also already reads an enum with a fallback through Properties.EnumOrDefault and writes one through Properties.Enum, so the new pair leans on calls that are in use right beside it and needs no other kind of property access.

The choice has to live in the properties and not in a plain field. CostVariableItemCollection creates this item from a PropertyCollection when it meets the matching name, so anything held only in a field would be lost on that path. Names gains an AnalysisTypeSource constant for the key. The key is new and is written only when the setter is called, so an item that never uses the option carries no extra entry, and existing stored items read as Settings.

The enum's name needs a little care. Inside the class, AnalysisTypeSource is a method, so a nested type with that same name would clash with it, and a bare reference to it would be confusing to read. The present code avoids this for the analysis type by pairing the method AnalysisType with the type WorkBreakdownAnalysisType. I follow that pattern and declare the enum in the namespace, ahead of the class, where callers can name it without going through the item.

Resolution itself must go on as usual in both modes. Only the step that copies the type onto the item depends on the source; the result is still stored as ResolvedSettings, including when it is null. One consequence follows: with Item, the type text inside ResolvedSettings can differ from AnalysisType() on the item. That is what the option means, but whatever computes the totals should take the type from the item. I still have to check that it does not read the text from the resolved settings instead.

There are limits worth writing down where a caller will look. The option acts at the next resolution and restores nothing, so if an earlier pass has already replaced ExpenseUnit with FundUnit, switching to Item keeps FundUnit until someone sets the type again. The setter's summary says this. An item with source Item and no type of its own simply reads Default, even if the settings name something, because the item is then the only authority. I find that more predictable than a hidden fallback.

Several comments describe the overwrite as something that may just happen, and they would be incomplete once the item has a say. The opening comment, the summary of AnalysisType, the note in its getter and the summary of ResolveSettings all need to mention the source. The comment at the condition should also state that the result is stored in either case, since a reader who sees the block skipped could otherwise think that resolution as a whole is switched off. What a stored source that is not a known member reads as depends on EnumOrDefault; probably it falls back to Settings, and that is worth confirming.

Tests should pin the default first: with no source set, a resolvable type from the settings replaces the one on the item, and AnalysisTypeSource() reads Settings. With Item, the same input leaves AnalysisType() as configured while ResolvedSettings() still returns the result. A third case builds a second item from the first one's properties and expects the source to survive. A last one resolves with the default, switches to Item, resolves against a context that names another type, and expects the type from the first pass, which fixes the documented limit in place.

@@ -1,8 +1,9 @@
 /*
  * Configures a cost item that consolidates work breakdown item totals. String settings are stored
  * under their own keys, and two settings objects are stored as child collections. Settings holds
- * the unresolved analysis settings. ResolveSettings resolves them against a runtime context, may
- * overwrite AnalysisType from the result, and stores that result as ResolvedSettings. Both
+ * the unresolved analysis settings. ResolveSettings resolves them against a runtime context and
+ * stores the result as ResolvedSettings. AnalysisTypeSource decides whether that result may also
+ * overwrite AnalysisType: it may by default, and it may not when the source is Item. Both
  * settings objects are cached in fields and mirrored into Properties when set. onPropertiesSet
  * restores only the Settings field from stored properties; the resolved field changes only through
  * its setter. The class also implements ITypedSettingsProvider for
@@ -18,6 +19,24 @@
 
 namespace alnevan.galnelio.hub.definition.variable.cost
 {
+    /// <summary>
+    /// Says which side decides the AnalysisType of a ConsolidatedWorkBreakdownItemTotalsVariableItem
+    /// when its settings are resolved.
+    /// </summary>
+    public enum WorkBreakdownAnalysisTypeSource
+    {
+        /// <summary>
+        /// An analysis type named by the resolved settings replaces the one on the item. This
+        /// applies when no source is configured.
+        /// </summary>
+        Settings,
+
+        /// <summary>
+        /// The analysis type on the item stands, whatever the resolved settings name.
+        /// </summary>
+        Item
+    }
+
     public class ConsolidatedWorkBreakdownItemTotalsVariableItem : CostVariableItem, ITypedSettingsProvider<WorkBreakdownItemAnalysisSettings>
     {
         /// <summary>
@@ -117,14 +136,15 @@
         }
 
         /// <summary>
-        /// Set the Analysis to reference FundUnit or ExpenseUnit
+        /// Set the Analysis to reference FundUnit or ExpenseUnit.
+        /// The resolved settings may name another type; AnalysisTypeSource says which of the two applies.
         /// </summary>
         /// <returns></returns>
         [Bindable(true)]
         public WorkBreakdownAnalysisType AnalysisType()
         {
             // An unset AnalysisType reads as WorkBreakdownAnalysisType.Default; ResolveSettings
-            // can overwrite it.
+            // can overwrite it unless AnalysisTypeSource is Item.
             return Properties.EnumOrDefault(Names.AnalysisType, WorkBreakdownAnalysisType.Default);
 
         }
@@ -132,6 +152,32 @@
         public ConsolidatedWorkBreakdownItemTotalsVariableItem AnalysisType(WorkBreakdownAnalysisType analysisType)
         {
             Properties.Enum(Names.AnalysisType, analysisType);
+            return this;
+        }
+
+
+        /// <summary>
+        /// Which side decides the AnalysisType when the settings are resolved. Optional.
+        /// With Settings, a type named by the resolved settings replaces the AnalysisType of this item.
+        /// With Item, the AnalysisType of this item is kept, and reads as Default if it was never set.
+        /// </summary>
+        /// <returns></returns>
+        [Bindable(true)]
+        public WorkBreakdownAnalysisTypeSource AnalysisTypeSource()
+        {
+            // An unset source reads as Settings, so items stored without this key let the
+            // resolved settings decide.
+            return Properties.EnumOrDefault(Names.AnalysisTypeSource, WorkBreakdownAnalysisTypeSource.Settings);
+
+        }
+
+        /// <summary>
+        /// Takes effect the next time ResolveSettings runs. It does not bring back an AnalysisType
+        /// that an earlier ResolveSettings has already replaced.
+        /// </summary>
+        public ConsolidatedWorkBreakdownItemTotalsVariableItem AnalysisTypeSource(WorkBreakdownAnalysisTypeSource analysisTypeSource)
+        {
+            Properties.Enum(Names.AnalysisTypeSource, analysisTypeSource);
             return this;
         }
 
@@ -177,7 +223,8 @@
 
         /// <summary>
         /// Does nothing when no Settings are set. Otherwise it resolves them against the context,
-        /// possibly updates AnalysisType, and stores the result, which may be null, as
+        /// updates AnalysisType if AnalysisTypeSource is Settings and the result names a valid
+        /// type, and, whatever the source, stores the result, which may be null, as
         /// ResolvedSettings.
         /// </summary>
         public void ResolveSettings(IRuntimeContext context)
@@ -188,7 +235,9 @@
                  {
                  });
 
-                if (ret != null)
+                // With the Item source the type on this item stands, so the resolved one is not
+                // copied over it. The result itself is stored below in either case.
+                if (ret != null && AnalysisTypeSource() == WorkBreakdownAnalysisTypeSource.Settings)
                 {
                     // The resolved analysis type is text. It replaces the stored enum only when
                     // the text is non-empty and EnumHelper reports a successful parse; a failed
@@ -233,6 +282,7 @@
             public const string ExpenseTotalVariable = "ExpenseTotalVariable";
             public const string FundingTotalVariable = "FundingTotalVariable";
             public const string AnalysisType = "AnalysisType";
+            public const string AnalysisTypeSource = "AnalysisTypeSource";
             public const string Settings = "Settings";
             public const string ResolvedSettings = "ResolvedSettings";
         }
